Once a school holidays dataset has been downloaded, nothing in the store can bring the shipped data back. When the downloaded copy is newer it always wins. The only way out is to find the per-user file and delete it by hand, and any half-written temporary copy left by an interrupted save also stays on disk. We need a supported way to discard the downloaded copy and its leftovers and go back to the shipped data. The caller should get the resulting load, and be told clearly when the copy could not be removed.

Today the store has two public operations. `Load` compares the downloaded copy at `_filePath` with the embedded dataset and returns the one with the higher revision. `SaveIfNewer` writes a new dataset through a temporary file, named by appending ".tmp" to `_filePath`, and then swaps it into place with `File.Replace` or `File.Move`. Nothing ever removes the downloaded copy. Once a copy with a higher revision than the shipped one is on disk, `Load` returns it with origin "cache" for good. If that copy holds wrong dates, the user cannot go back to the shipped data from the add-in.

The temporary file has a second gap. If `File.WriteAllText` on the temporary path throws, or the process stops between the write and the swap, the ".tmp" file stays beside the real one. The next save overwrites it, but nothing else cleans it up.

So I want a reset operation on the store. It deletes the downloaded copy and the temporary file, then returns exactly what a fresh `Load` gives. Returning a `VacancesChargement` rather than a bool fits how the add-in already works: it keeps the result of `Load` as its current loading state. After a reset, the caller can simply store the returned value in place of the old one, with no second call. I will name the method `Reset`, in line with the English method names `Load` and `SaveIfNewer`; the user-facing texts stay in French like the existing ones.

The reset has to take `_saveLock`. Otherwise a reset running during a concurrent `SaveIfNewer` could delete the file between that method's revision check and its `File.Replace`, and `File.Replace` would then throw because the destination is gone. Holding the same lock makes the two operations strictly ordered. Calling `Load` inside the lock is fine, because `Load` takes no lock itself; `SaveIfNewer` already does the same.

The temporary path is now needed in two places. I will compute it once in the constructor into a `_tempPath` field instead of repeating `_filePath + ".tmp"`. `SaveIfNewer` then uses the field in its three places, and its behaviour is unchanged: same path, same write-then-swap order. I considered a small local helper expression instead, but a readonly field next to `_filePath` says more plainly that the two files belong together.

Deleting files can fail for the same reasons reading them can: the file is locked or access is denied. `Load` already treats `IOException` and `UnauthorizedAccessException` as reportable rather than fatal, and puts the message in `Avertissement`. I will follow that pattern. The reset catches those two exceptions and still returns a load. It replaces the warning with one saying the file was not removed, built on the existing "Fichier de vacances scolaires '…'" wording. That warning matters because the copy may still be the one in use, and the doc comment says so.

When deletion fails and the file is also unreadable, the "not removed" message replaces the "ignoré" one from `Load`. I accept that, because the failed removal is what the caller asked about. `DirectoryNotFoundException` derives from `IOException`, so a missing directory could produce a spurious warning. To avoid that, I check `File.Exists` before each delete in a small private helper. Calling reset when there is nothing to remove is then a quiet no-op that returns the embedded data with no warning. I delete the real file first and the temporary one second, so a stubborn leftover ".tmp" cannot stop the important removal.

Two examples, supposing the shipped data has revision 3. First, the user file holds a valid dataset with revision 5. Under the present code, `Load` returns that dataset with origin "cache" and a null warning, and nothing can change that short of deleting the file by hand. With the reset, the file is deleted and the returned load is the embedded dataset, revision 3, origin "embedded", warning null. A later `SaveIfNewer` with a revision 5 download then succeeds again, because 5 > 3. Second, the file is open elsewhere and cannot be deleted. The reset returns whatever `Load` finds, here the revision 5 copy with origin "cache", but with `Avertissement` set to "Fichier de vacances scolaires '<path>' non supprimé : <message>".

The class summary currently describes the per-user copy only as something that sits beside the shipped data. I will add a sentence saying it can be discarded to return to the shipped data, so the summary stays accurate. No stored format changes, and `Load` and `SaveIfNewer` keep their signatures and results, so the add-in, the updater and the existing tests are unaffected.

Tests should pin down four things. A reset after a successful `SaveIfNewer` gives origin "embedded", the shipped revision and a null warning. Both the user file and a planted ".tmp" file are gone afterwards. A reset with no file present returns the embedded data without a warning. And after a reset, the same newer JSON can be saved again, so `SaveIfNewer` returns true.

@@ -10,18 +10,21 @@
 
 /// <summary>
 /// The per-user copy of the downloaded school holidays dataset, beside the one shipped as the
-/// embedded resource vacances.json. The copy with the higher revision is the one in use.
+/// embedded resource vacances.json. The copy with the higher revision is the one in use; the
+/// downloaded copy can be discarded to go back to the shipped data.
 /// </summary>
 public sealed class VacancesStore
 {
     private const string ResourceName = "vacances.json";
 
     private readonly string _filePath;
+    private readonly string _tempPath;
     private readonly object _saveLock = new();
 
     public VacancesStore(string filePath)
     {
         _filePath = filePath;
+        _tempPath = filePath + ".tmp";
     }
 
     /// <summary>
@@ -71,18 +74,55 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_filePath))!);
-            var temporaire = _filePath + ".tmp";
-            File.WriteAllText(temporaire, json);
+            File.WriteAllText(_tempPath, json);
             if (File.Exists(_filePath))
             {
-                File.Replace(temporaire, _filePath, null);
+                File.Replace(_tempPath, _filePath, null);
             }
             else
             {
-                File.Move(temporaire, _filePath);
+                File.Move(_tempPath, _filePath);
             }
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Discards the downloaded copy, and any copy left half written, so that the shipped data is
+    /// in use again. Gives what a load gives afterwards; a copy that can't be removed is reported
+    /// in Avertissement and may still be the one in use.
+    /// </summary>
+    public VacancesChargement Reset()
+    {
+        lock (_saveLock)
+        {
+            string? error = null;
+            try
+            {
+                DeleteIfExists(_filePath);
+                DeleteIfExists(_tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                error = ex.Message;
+            }
+
+            var chargement = Load();
+            return error is null
+                ? chargement
+                : chargement with
+                {
+                    Avertissement = $"Fichier de vacances scolaires '{_filePath}' non supprimé : {error}"
+                };
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
